In the SQL that adds a reporting engine member, the two steps that add role memberships repeat the same error handling and the same count update. State that shared logic once so the steps cannot drift apart and misreport the count. The SQL must behave as it does today.

The batch is built from one long array, and its last two steps are the ones that call sp_addrolemember. Each opens a TRY, runs its EXEC, adds @@ROWCOUNT to Variables.Count, closes the TRY and adds an empty CATCH. Only the EXEC statement differs. The order matters: @@ROWCOUNT has to be read straight after the EXEC and inside the same TRY, so that a failed step adds nothing. Today that rule is written out twice, and a slip in one copy would quietly give a wrong count, because the empty CATCH hides errors.

I put the wrapper in a small private method, CountedStep, which takes the finished EXEC statement and returns the whole step through ToSql. Passing the full statement is better than passing a role and a member, because the two calls quote the member differently: 'reportingengine' as a literal, the computer as a bracketed identifier. It also keeps both EXEC texts whole and easy to search for. The step that creates the user also uses a TRY and an empty CATCH, but it does not touch the count, so folding it in would need a flag or a second helper for little gain. I leave it in the array, which now ends there.

With an identifierName of DOM\HOST$, the last step today reads EXEC sp_addrolemember 'reportingengine', [DOM\HOST$], then the SET on Count, between BEGIN TRY and END TRY. CountedStep gives the same tokens in the same order. A name containing braces, such as A{0}, is also safe: string.Format runs once at the call, and the helper inserts the result without formatting it again.

The one difference in the text is whitespace. The role steps are now appended with AppendLine, so a line break sits before each of them instead of whatever ToSql puts between array elements, and T-SQL treats the two alike. Everything still goes into the same sb and is sent as one batch. A test should pin the order of the two EXEC statements, and that each is followed directly by its own count update before END TRY.

@@ -42,17 +42,9 @@
                             string.Format("IF NOT EXISTS(SELECT name from sys.database_principals WHERE name ='{0}')", literalName),
                             string.Format("CREATE user [{0}]", identifierName),
                             "END TRY",
-                            "BEGIN CATCH END CATCH",
-                            "BEGIN TRY",
-                            "EXEC sp_addrolemember 'db_owner', 'reportingengine'",
-                            "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT",
-                            "END TRY",
-                            "BEGIN CATCH END CATCH",
-                            "BEGIN TRY",
-                            string.Format("EXEC sp_addrolemember 'reportingengine', [{0}]", identifierName),
-                            "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT",
-                            "END TRY",
                             "BEGIN CATCH END CATCH" }));
+            sb.AppendLine(CountedStep("EXEC sp_addrolemember 'db_owner', 'reportingengine'"));
+            sb.AppendLine(CountedStep(string.Format("EXEC sp_addrolemember 'reportingengine', [{0}]", identifierName)));
             string sql = sb.ToString();
             using (var command = CreateCommand(sql))
             {
@@ -65,6 +57,15 @@
                 // user creation steps do not change it.
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
+        }
+        /// <summary>
+        /// Wrap a statement in its own TRY with an empty CATCH, adding its @@ROWCOUNT to Count when it succeeds.
+        /// </summary>
+        /// <param name="statement">Complete SQL statement to run.</param>
+        private static string CountedStep(string statement)
+        {
+            return ToSql(new object[] { "BEGIN TRY", statement, "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT",
+                            "END TRY", "BEGIN CATCH END CATCH" });
         }
         #region Nested Type: Input
         /// <summary>
